A builder can only be trusted for one command. After Build most setters are locked for good, so a run of labels that differ in one setting needs a newly configured builder each time. Building twice, or retrying after a failed build, repeats text the earlier attempt collected, and the margins can still carry an earlier offset. I want one builder to produce a series: an explicit Reopen call unlocks the setters and keeps the settings, every build depends only on the current settings, and a failed build leaves collected text and margins as they were. The first build must give what it gives today.

Build today is very thin: it calls GetNativeCommand, sets IsBuilt and returns the result. Nothing prepares the builder before the call and nothing tidies up after it. That is fine while a builder lives for exactly one command, but nothing prevents a second Build, and the comment on IsBuilt says outright that the setters stay usable when GetNativeCommand throws. So the class already invites a retry without being ready for one.

The cause is the Command field. It is a single StringBuilder created with the object, subclass methods append to it in call order, and the base GetNativeCommand turns its whole content into a NicePrinterCommand. I know that EzplCommandBuilder and Tspl2CommandBuilder override GetNativeCommand and finish by calling the base version, so they probably append their lines in the override. Whatever they append during one Build is still there when the next one starts.

Take a text builder whose override appends "A" and then "B". The first Build returns a command holding "AB". A second Build on the same object appends both again and returns "ABAB", which a printer would most likely act on twice. If the first attempt throws after "A", the retry returns "AAB". Under the new Build all of these give "AB", because each attempt appends to its own working copy of the collected text.

Margins have a quieter form of the same problem. The field is created when GetXOffset first runs and then lives on. Without rotation, only a negative offset writes Margins.Left. With units in inches, an offset of -0.2 stores -0.2 in Left. If the caller then sets 0.3 and builds again, the branch is skipped and Left still says -0.2, so GetMargins reports a shift that belongs to the previous command.

That sequence is reachable today without any failure, because SetXOffset does not call CheckAccess and so works after Build. I leave it that way: closing it would take something from callers that they have now, and adjusting the offset between two builds is a reasonable wish. I only state it in a comment, since the behaviour starts to be useful once the following Build honours the new offset properly.

For the text I swap the StringBuilder rather than clear it. Clearing Command at the start of Build would be shorter, but it would also throw away text that a subclass collected before Build, and today that text ends up in the command. Copying the content, letting GetNativeCommand append to the copy and putting the collected StringBuilder back in a finally block keeps such a preamble, and puts it once into every command of a series.

I also considered remembering Command.Length and cutting back to it afterwards. That breaks if an override clears or replaces the StringBuilder on the way: setting a longer length pads the text with null characters, and a replaced object would never be put back. Restoring the reference does not care what the override did to the copy. The cost is one extra copy of the collected text, which is negligible for label commands.

For the margins Build sets the field to null first, so GetXOffset creates a new object for this command. A new object is better than resetting Left on the old one, because a caller who kept the Margins of the first command does not see them change when the second is built. In the example above, the second build leaves Left at whatever a new Margins starts with, not at -0.2.

There is one case where null alone would lose something. A subclass might work out its offset before Build, alongside the text it collects then, and not again inside GetNativeCommand. In that case Margins is still null after the call, and I put the earlier object back. This keeps the first build equal to today's for such a subclass. Where GetXOffset never runs at all, both values are null and GetMargins keeps returning null.

When GetNativeCommand throws, the catch block restores the earlier margins and rethrows with a bare throw, so the caller gets the same exception with its stack trace. This is a small visible difference: today GetMargins may report what the failed attempt had worked out, and afterwards it reports what it did before the attempt. IsBuilt is still set only after success, so a failed first build leaves the setters open as now, and a failed repeat leaves the builder locked.

The remaining piece is unlocking. I do not want Build to stop locking, because setters that throw after Build are existing behaviour that protects callers from changing a finished command by mistake. An explicit Reopen keeps that protection and makes the intent plain. It clears IsBuilt and touches nothing else, so units, resolution, format name and the rest carry over and only what differs has to be set. I make it virtual so that a subclass with state of its own can reset it there.

Reopen lives on the base class only. Code that holds a builder through IPrintCommandBuilder has to keep the concrete type, or a base class reference, to call it. Putting it on the interface would force it on every implementation, which goes further than this needs. Context is deliberately left alone: it belongs to the caller and is shared across builders, so rolling it back after a failure would interfere with something the builder does not own. It still has to be checked whether EpdiCommandBuilder and MpCommandBuilder hold further state that matters across builds.

GetNativeCommand is public, so someone can call it without Build. Such a call still appends to the collected text itself, since the working copy exists only inside Build. The base method cannot change this, because the override has already appended by the time the base version runs. I write that down on the method so the difference is known, and leave the result of a direct call as it is.

A test needs a small subclass whose override appends fixed text and calls GetXOffset. It should pin that two builds give equal text, that text collected before Build appears once in each command, and that a throwing override leaves neither text nor margins behind. It should also check that offsets of -0.2 and then 0.3 produce two separate Margins objects, the second without -0.2, and that a guarded setter throws after Build, works after Reopen and throws again after the next Build.

@@ -1,9 +1,11 @@
 /*
  * Fluent base for printer command builders. Each setter stores one value and returns the builder.
  * Build calls GetNativeCommand and then sets IsBuilt, after which every setter that calls
- * CheckAccess throws. Text-based subclasses append lines to Command and let the base wrap the text
- * in a NicePrinterCommand. Other subclasses return their own command objects, which read these
- * fields.
+ * CheckAccess throws until Reopen is called. One builder can therefore produce a series of
+ * commands: build, reopen, change the settings that differ, build again. The settings carry over,
+ * but text and margins that one Build produces do not reach the next.
+ * Text-based subclasses append lines to Command and let the base wrap the text in a
+ * NicePrinterCommand. Other subclasses return their own command objects, which read these fields.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,10 @@
         protected MeasureUtil MeasureUtil = MeasureUtil.GetInstance();
         /// <summary>
         /// Subclass Add* methods append to this in call order, and the base GetNativeCommand uses
-        /// its whole content.
+        /// its whole content. While Build runs, this is a working copy that is dropped afterwards.
+        /// Text appended before Build stays collected and goes into every command of a series.
+        /// Subclasses should always go through this field and not keep their own reference to the
+        /// StringBuilder.
         /// </summary>
         protected StringBuilder Command = new StringBuilder();
         /// <summary>
@@ -35,7 +40,9 @@
         protected MediaType MediaType;
         protected CutType CutType;
         /// <summary>
-        /// Created only when GetXOffset first runs, so GetMargins returns null until then.
+        /// Created only when GetXOffset runs, so GetMargins returns null until then. Build clears
+        /// it first, so each command gets its own object and margins handed out for an earlier
+        /// command do not change.
         /// </summary>
         protected Margins Margins;
 
@@ -106,21 +113,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a command from the current settings and locks the builder until Reopen is called.
+        /// Building again with the same settings gives the same text. If GetNativeCommand throws,
+        /// the collected text, the margins and the lock are as they were before the call.
+        /// </summary>
         public IPrinterCommand Build()
         {
-            var result = GetNativeCommand();
-            // IsBuilt is set only after GetNativeCommand returns, so if it throws, the setters
-            // stay usable.
-            IsBuilt = true;
-            return result;
-        }
-
+            var collectedCommand = Command;
+            var previousMargins = Margins;
+
+            // GetNativeCommand appends to a copy, so its text cannot show up in the next command.
+            Command = new StringBuilder(collectedCommand.ToString());
+            // Makes GetXOffset start with new margins instead of those of the previous command.
+            Margins = null;
+
+            try
+            {
+                var result = GetNativeCommand();
+                // A subclass may have worked out its offset before Build; those margins still hold.
+                if (Margins == null) Margins = previousMargins;
+                // IsBuilt is set only after GetNativeCommand returns, so if it throws, the setters
+                // stay usable.
+                IsBuilt = true;
+                return result;
+            }
+            catch
+            {
+                Margins = previousMargins;
+                throw;
+            }
+            finally
+            {
+                Command = collectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the setters after Build so that the next command of a series can be prepared.
+        /// All settings keep their values, and GetMargins still returns the margins of the last
+        /// command until the next Build. Subclasses with state of their own can reset it here.
+        /// </summary>
+        public virtual IPrintCommandBuilder Reopen()
+        {
+            IsBuilt = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one also works after Build without Reopen. The new offset
+        /// takes effect with the next Build.
+        /// </summary>
         public virtual IPrintCommandBuilder SetXOffset(float xOffset)
         {
             OffsetX = xOffset;
             return this;
         }
 
+        /// <summary>
+        /// Returns the margins that belong to the last command built, or null if no X offset has
+        /// been worked out. A failed Build does not change them.
+        /// </summary>
         public virtual Margins GetMargins()
         {
             return Margins;
@@ -153,6 +206,7 @@
             }
             else
             {
+                // Any other offset leaves Left unwritten, which is why Build clears Margins first.
                 if (offsetX < 0)
                 {
                     Margins.Left = OffsetX.GetValueOrDefault();
@@ -168,9 +222,15 @@
             if (IsBuilt) throw new System.InvalidOperationException("Command was built");
         }
 
+        /// <summary>
+        /// Creates the command object. Build calls this with a working copy in Command, so an
+        /// override can append its text freely. A direct call appends to the collected text itself
+        /// and does not lock the builder, so use Build to create a series of commands.
+        /// </summary>
         public virtual IPrinterCommand GetNativeCommand()
         {
-            // Turns all text accumulated so far into the command.
+            // Turns the text collected before Build and the text added by the override into the
+            // command.
             return new NicePrinterCommand(Command.ToString());
         }
     }
